The star grading is fixed in code: a level gives three stars above 70 points per ring, two above 50, and one star for everything else. The one-star cut at 20 points per ring changes nothing, because a score at or below it also gets one star. The same numbers are written out twice, once for the level screen and once for the end of a level, so tuning them means editing both copies. Designers want to set the three per-ring cuts from the inspector. They also want the option that a score at or below the lowest cut earns no star. Today's grading must stay the default.

Today a score becomes stars in two places. `getStarFromScore` grades a saved best score against `RingsInLevel[level]`, and `WaitAndGetData` uses it for every completed level. `Execute` repeats the same if/else chain inline against `BgScript.RingsInTheLevel[LevelScreenScript.LevelNo-1]` when a level ends. Both chains compare with strict greater-than against ring count times 70, 50 and 20. Both fall through to an `else` that also assigns 1, so the `*20` branch is dead as a grade. Nothing in the component can be tuned without changing code, and any change has to be made twice and kept in step by hand.

The fix has two parts. First, the three multipliers become public serialized ints on the component: `ThreeStarPointsPerRing`, `TwoStarPointsPerRing` and `OneStarPointsPerRing`, with initial values 70, 50 and 20. Second, a public int `StarsBelowOneStar` sets the grade for a score that does not beat the one-star cut. It defaults to 1, which is what both chains give today, and a value of 0 means no star. Because the defaults are field initializers, a component added from code, as the example scene does with `AddComponent`-style setup, grades exactly as before. Existing scenes also get the old numbers when the fields first serialize.

To remove the duplication I give the grading one home, a public `StarsForRings(int score, int rings)`. I do not make `Execute` call `getStarFromScore`. That would switch `Execute` from `BgScript.RingsInTheLevel` to `RingsInLevel`. `RingsInLevel` is only filled by the editor-time `RingsLevel` pass, so it may be stale or all zeros in a scene where that pass never ran, and that would change current behaviour. Passing the ring count in keeps each caller reading the array it reads today while sharing the thresholds. `getStarFromScore` keeps its name and signature and becomes a one-line forward, so `WaitAndGetData` and anything else calling it are unaffected.

The helper keeps the existing order of checks: three stars first, then two, then one, each with a strict `>`. With 10 rings and a score of 600, the old code gives 2 because 600 is not above 700 but is above 500. The new code with default values gives 2 as well. With a score of 150 and 10 rings, the old code reaches the final `else` and gives 1. The new code gives `Mathf.Clamp(StarsBelowOneStar, 0, 1)`, which is 1 by default and 0 when a designer sets the option to 0. Scores exactly on a cut stay in the lower band, as now: 700 with 10 rings is still two stars.

Misconfiguration needs care. If someone sets the two-star cut above the three-star cut, the chain still returns 3 for anything above the three-star cut, so the two-star band quietly disappears. An `OnValidate` keeps the inspector values ordered and non-negative: one-star at least 0, two-star at least one-star, three-star at least two-star. It also clamps the floor grade to 0 or 1. `OnValidate` only runs in the editor, though, and tests and scene scripts can set the fields directly. So the helper clamps `StarsBelowOneStar` itself rather than trusting it. Otherwise a stray 2 or 5 would award more stars for a bad score than for a good one.

Zero rings behaves as before. Every threshold is 0, so a positive score gets three stars and a score of 0 falls to the floor grade. Negative scores also fall to the floor, as they do now. The `ToDummy` upload path only sends `BestScore` values and the completed count, so the compact array sent online is unaffected. The saved JSON of `AllData` keeps its shape, and Awake reads it back the same way.

The option has a downstream effect when set to 0. In `Execute`, a zero-star run sets `Stars` to 0. The existing `Stars > BestStars` check then leaves `BestStars` alone, and `ScoreCounter` already guards on `Stars > 0`, so the end-of-level screen probably shows no stars rather than breaking. In `WaitAndGetData`, completed levels are regraded from `BestScore`, so a completed level with a weak best score would now get `BestStars` 0. The level screen probably draws its icons from that value, which is the intended look for the option. With the default of 1 none of this happens.

I also update the comments the change would make false. The comment in `getStarFromScore` gave the 700/500 example as if the values were fixed, so it now says they are the defaults. The `Execute` comment still holds, since it shares the grading with `getStarFromScore` and differs only in which ring array it reads. The `RingsInLevel` comment about thresholds scaling with ring count stays true.

Other approaches were possible. I could have kept the inline chains and only replaced the literals with the new fields. That still leaves two copies of the branch order and of the floor rule, which is exactly the drift risk this component has now. I could have used a ScriptableObject for grading settings, but that adds an asset the scenes and the example setup would have to provide. Plain fields on the component that already owns grading are the smaller step.

A test should pin down several things. With defaults, `getStarFromScore` and `StarsForRings` return 3, 2, 1, 1 for scores 701, 501, 201 and 150 at 10 rings. Setting `StarsBelowOneStar` to 0 makes 150 return 0 while 201 still returns 1. An out-of-range floor value such as 3 is treated as 1. Changing `TwoStarPointsPerRing` changes the result of `Execute` as well as `getStarFromScore`, which shows both paths share the settings.

@@ -108,6 +108,18 @@
 	/// </summary>
 	public int[] RingsInLevel;
 	public bool RingsInLevelsBool;
+	/// <summary>
+	/// Points per ring a score must exceed for three, two and one stars. The defaults keep the
+	/// original 70/50/20 grading.
+	/// </summary>
+	public int ThreeStarPointsPerRing = 70;
+	public int TwoStarPointsPerRing = 50;
+	public int OneStarPointsPerRing = 20;
+	/// <summary>
+	/// Stars given when the score does not exceed the one-star threshold, either 0 or 1. The
+	/// default of 1 keeps the original rule that a graded level never shows fewer than one star.
+	/// </summary>
+	public int StarsBelowOneStar = 1;
     void Awake()
     {
         // Here comes the savedata
@@ -135,6 +147,15 @@
 		}
 		Invoke("WaitAndGetData",0.5f);
     }
+	void OnValidate()
+	{
+		// Keeps inspector values usable: thresholds are non-negative and ordered from one star to
+		// three stars, and the floor grade is either no star or one star.
+		OneStarPointsPerRing = Mathf.Max(0, OneStarPointsPerRing);
+		TwoStarPointsPerRing = Mathf.Max(OneStarPointsPerRing, TwoStarPointsPerRing);
+		ThreeStarPointsPerRing = Mathf.Max(TwoStarPointsPerRing, ThreeStarPointsPerRing);
+		StarsBelowOneStar = Mathf.Clamp(StarsBelowOneStar, 0, 1);
+	}
 	void OnDrawGizmos()
 	{
 		// Editor hook: setting RingsInLevelsBool runs RingsLevel once during gizmo drawing and
@@ -188,48 +209,30 @@
 	}
 	public int getStarFromScore(int score,int level)
 	{
-		int star;
-		// Thresholds scale with ring count: with 10 rings, a score above 700 gives 3, above 500
-		// gives 2, and anything lower, including 0, gives 1.
-		if(score>RingsInLevel[level]*70)
-		{
-			star = 3;
-		}
-		else if(score>RingsInLevel[level]*50)
-		{
-			star = 2;
-		}
-		else if(score>RingsInLevel[level]*20)
-		{
-			star = 1;
-		}
-		else
-		{
-			star = 1;
-		}
-		return star;
+		// Thresholds scale with ring count: with 10 rings and the default settings, a score above
+		// 700 gives 3, above 500 gives 2, and anything lower, including 0, gives StarsBelowOneStar.
+		return StarsForRings(score, RingsInLevel[level]);
+	}
+	/// <summary>
+	/// Grades a score against a ring count using the per-ring thresholds; shared by
+	/// getStarFromScore and Execute so both grade the same way.
+	/// </summary>
+	public int StarsForRings(int score, int rings)
+	{
+		if(score > rings*ThreeStarPointsPerRing)
+			return 3;
+		if(score > rings*TwoStarPointsPerRing)
+			return 2;
+		if(score > rings*OneStarPointsPerRing)
+			return 1;
+		return Mathf.Clamp(StarsBelowOneStar, 0, 1);
 	}
     public void Execute()
     {
 
 		// Same grading as getStarFromScore, but with BgScript's ring counts; LevelNo is 1-based,
 		// hence the -1.
-		if(ScoreCounterScript.Score > BgScript.RingsInTheLevel[LevelScreenScript.LevelNo-1]*70)
-		{
-			Stars = 3;
-		}
-		else if(ScoreCounterScript.Score > BgScript.RingsInTheLevel[LevelScreenScript.LevelNo-1]*50)
-		{
-			Stars = 2;
-		}
-		else if(ScoreCounterScript.Score > BgScript.RingsInTheLevel[LevelScreenScript.LevelNo-1]*20)
-		{
-			Stars = 1;
-		}
-		else
-		{
-			Stars =1;
-		}
+		Stars = StarsForRings(ScoreCounterScript.Score, BgScript.RingsInTheLevel[LevelScreenScript.LevelNo-1]);
 
 		if(ScoreCounterScript.Score > AllData.MainClass[LevelScreenScript.LevelNo-1].BestScore)
 		{
